Getting OTA delivery info does not report its failures consistently. Choosing the token and the fallback client-credentials sign-in both happen before the guarded API call. If the authentication checks or the sign-in itself throw, the caller gets the raw exception instead of a DeliveryInfoServiceException, and nothing is logged. Callers should be able to rely on one failure type for the whole operation, with unexpected errors logged. At the same time, the token-selection logic should be separated from the request so the method is easier to follow. Today's results and messages must not change.

GetDeliveryInfo does its work in two phases. The first phase picks a token claim name. It returns "UserToken" when IsUserAuthenticated reports true and "ClientCredentialsToken" when IsClientAuthenticated reports true. Otherwise it calls SignInClientCreds, throws a DeliveryInfoServiceException if the result is not Successful, and then uses "ClientCredentialsToken". The second phase sits inside a try block. It builds the URL with OtaGetDeliveryUrl and calls GetDataAsync. A DeliveryInfoServiceException is rethrown untouched, and any other exception is logged and wrapped in a new DeliveryInfoServiceException carrying the original as its inner exception.

The problem is where that try block starts. Everything in the first phase runs outside it, and the comment in the sign-in branch says so: an exception thrown by SignInClientCreds escapes unwrapped. The same is true of IsUserAuthenticated and IsClientAuthenticated. So the header's promise that failures surface as DeliveryInfoServiceException only holds for part of the method. A caller that catches DeliveryInfoServiceException to handle "could not get delivery info" will miss a whole class of failures from the same operation, and those failures never reach the logger.

Take a concrete case. SignInClientCreds throws, say, a network exception because the identity endpoint cannot be reached. Today that exception propagates as-is, there is no log line, and a caller catching DeliveryInfoServiceException does not catch it. After the change it lands in the general catch. It is logged with the "Caught exception trying to get latest delivery data" prefix and surfaces as a DeliveryInfoServiceException with that message and the network exception as its inner exception. That matches what already happens when GetDataAsync itself throws.

The second case is the unsuccessful sign-in result, where SignInClientCreds returns something other than Successful. Today the method throws a DeliveryInfoServiceException with "API call was not successful trying to get latest delivery data. Sign in result: [...]" and does not log. After the change the same exception is thrown from inside the try. The existing catch for DeliveryInfoServiceException comes before the general catch and rethrows it, so the caller sees the same exception, the same message and still no log line. I want to keep that exactly, because the header comment describes a failed sign-in as throwing one directly, and I am not asked to change it.

I could simply move the whole if/else chain into the existing try block. That works, but it leaves a long method with a mutable tokenClaim, a pointless null assignment in the sign-in branch, and a signInResult declared at the top for one branch only. A cleaner option is a private async method, ResolveTokenClaim, that returns the claim name. It can use early returns for the two already-authenticated cases and keep the sign-in and its result check together. GetDeliveryInfo then calls it as the first statement inside the try, which is the single point that puts every step under the same handling. The helper is private, so IOtaDeliveryInfoService and the Autofac registration of OtaDeliveryInfoService as that interface are unaffected.

While restructuring I also want the claim names in one place. "ClientCredentialsToken" currently appears twice as a literal, once for the already-authenticated case and once after sign-in. A typo in either would silently send the wrong claim. Two private constants, UserTokenClaim and ClientCredentialsTokenClaim, hold the exact same string values. That matters because the client wrapper probably looks the token up by these names, so the values must not change.

The null handling after GetDataAsync is redundant. It checks for null, returns null, and otherwise returns the value, which is the same as returning the awaited result directly. I will return the awaited call and keep a short comment saying a null response is returned as null, so the documented behaviour stays visible. The await has to stay inside the try so that a faulted task is still caught and wrapped.

The order of operations stays the same. The authentication checks and any sign-in still happen before OtaGetDeliveryUrl is called, so a failed sign-in never touches the configuration. User authentication is still checked before client authentication, so a signed-in user's token keeps precedence. I will carry the existing comment about precedence into the helper. The arguments to GetDataAsync are unchanged: the URL, true, and the chosen claim.

Several comments need mending. The comment in the sign-in branch says the sign-in runs outside the try block and that its exceptions escape unwrapped, which becomes false, so it goes. Its replacement explains that an unsuccessful result throws a DeliveryInfoServiceException that the caller's catch passes through unchanged. The comment on the DeliveryInfoServiceException catch mentions only exceptions raised during the call. It now also covers the one raised by a failed sign-in. The file header needs to say that checking authentication, signing in and calling the API all run under the same handling, and that an exception thrown while checking or signing in is logged and wrapped like any other.

One behaviour change is visible to callers, and it is the point of the task. Exceptions from IsUserAuthenticated, IsClientAuthenticated and SignInClientCreds now arrive as DeliveryInfoServiceException with the original as the inner exception, and they are logged first. Any caller that currently catches those raw exception types around GetDeliveryInfo would need to look at the inner exception instead. Given the documented contract of this service, callers were probably expecting DeliveryInfoServiceException all along, but that is worth checking when reviewing callers of the interface.

Edge cases. If IsUserAuthenticated throws, the helper never reaches the client check, and the exception is wrapped. If IsClientAuthenticated throws after the user check returned false, the same applies. If SignInClientCreds succeeds, the claim is "ClientCredentialsToken", exactly as before. If GetDataAsync throws a DeliveryInfoServiceException of its own, it still passes through untouched.

Tests should pin these cases down. With a user authenticated, GetDataAsync is called with "UserToken". With only the client authenticated, it gets "ClientCredentialsToken". When neither is authenticated and sign-in succeeds, SignInClientCreds is called once and GetDataAsync gets "ClientCredentialsToken". An unsuccessful sign-in result produces a DeliveryInfoServiceException with the "Sign in result" message, no call to LogError and no call to GetDataAsync. A throwing SignInClientCreds, and a throwing IsUserAuthenticated, each produce a DeliveryInfoServiceException whose InnerException is the thrown exception, with LogError called once. A null response from GetDataAsync is returned as null.

@@ -3,9 +3,10 @@
  * chooses a token first: the user token if a user is authenticated, otherwise the client
  * credentials token. When neither is available it signs in with client credentials. The URL comes
  * from the app configuration and the request goes through the client wrapper, and a null response
- * is returned as null. Failures surface as DeliveryInfoServiceException: a failed sign-in throws
- * one directly, an existing one is rethrown unchanged, and any other exception is logged and
- * wrapped together with the original.
+ * is returned as null. Checking authentication, signing in and calling the API all run under the
+ * same handling, so failures surface as DeliveryInfoServiceException: a failed sign-in throws one
+ * directly, an existing one is rethrown unchanged, and any other exception, including one thrown
+ * while checking authentication or signing in, is logged and wrapped together with the original.
  */
 using EvdaFen.Enums;
 using EvdaFen.SelfServe.App.Common;
@@ -31,6 +32,10 @@
         private readonly IClientWrapper _clientWrapper;
         private readonly IAuthenticationService _authenticationService;
 
+        // Names of the tokens the client wrapper can send with the request.
+        private const string UserTokenClaim = "UserToken";
+        private const string ClientCredentialsTokenClaim = "ClientCredentialsToken";
+
         public OtaDeliveryInfoService(
             ILogger logger,
             IAppConfiguration appConfiguration,
@@ -45,53 +50,22 @@
 
         public async Task<OtaDetails> GetDeliveryInfo(string companyCode, string collectionCode)
         {
-            // Check we can communicate with the API
-            SignInResult signInResult;
-            // Names the token the client wrapper should use. User authentication is checked before
-            // client authentication, so a signed-in user's token takes precedence.
-            string tokenClaim;
-            if (await _authenticationService.IsUserAuthenticated())
-            {
-                tokenClaim = "UserToken";
-            }
-            else if (_authenticationService.IsClientAuthenticated())
-            {
-                tokenClaim = "ClientCredentialsToken";
-            }
-            else
-            {
-                tokenClaim = null;
-                // This sign-in runs outside the try block, so an unsuccessful result throws
-                // without the error log below. An exception thrown by SignInClientCreds itself
-                // also escapes unwrapped.
-                signInResult = await _authenticationService.SignInClientCreds();
-                if (signInResult != Features.SignIn.SignInResult.Successful)
-                {
-                    throw new DeliveryInfoServiceException(
-                        $"API call was not successful trying to get latest delivery data. Sign in result: [{signInResult}]");
-                }
-                tokenClaim = "ClientCredentialsToken";
-            }
-
             try
             {
+                // Check we can communicate with the API and choose the token to send. Any failure
+                // here goes through the same handling as the API call below.
+                var tokenClaim = await ResolveTokenClaim();
+
                 var apiUrl = _appConfiguration.OtaGetDeliveryUrl(companyCode, collectionCode);
 
-                // Get latest delivery info from API
-                var latestDeliveryInfo = await _clientWrapper.GetDataAsync<OtaDetails>(
-                    apiUrl, true, tokenClaim);
-                if (latestDeliveryInfo == null)
-                {
-                    return null;
-                }
-
-                return latestDeliveryInfo;
+                // Get latest delivery info from API. A null response is returned as null.
+                return await _clientWrapper.GetDataAsync<OtaDetails>(apiUrl, true, tokenClaim);
             }
             catch (DeliveryInfoServiceException)
             {
                 // This catch comes before the general catch, so a DeliveryInfoServiceException
-                // raised during the call passes through unchanged instead of being logged and
-                // wrapped again.
+                // raised by a failed sign-in or during the call passes through unchanged instead
+                // of being logged and wrapped again.
                 throw;
             }
             catch (Exception e)
@@ -100,5 +74,32 @@
                 throw new DeliveryInfoServiceException("Caught exception trying to get latest delivery data", e);
             }
         }
+
+        private async Task<string> ResolveTokenClaim()
+        {
+            // User authentication is checked before client authentication, so a signed-in user's
+            // token takes precedence.
+            if (await _authenticationService.IsUserAuthenticated())
+            {
+                return UserTokenClaim;
+            }
+
+            if (_authenticationService.IsClientAuthenticated())
+            {
+                return ClientCredentialsTokenClaim;
+            }
+
+            // Neither token is available, so sign in with client credentials. An unsuccessful
+            // result throws a DeliveryInfoServiceException, which the caller passes through
+            // unchanged without logging it.
+            var signInResult = await _authenticationService.SignInClientCreds();
+            if (signInResult != Features.SignIn.SignInResult.Successful)
+            {
+                throw new DeliveryInfoServiceException(
+                    $"API call was not successful trying to get latest delivery data. Sign in result: [{signInResult}]");
+            }
+
+            return ClientCredentialsTokenClaim;
+        }
     }
 }
